The flattened parameter array that `URIParams` builds is all or nothing. It always contains `environmentname`, `sp`, `uri` and `uris`, even for a caller that already passes those separately. It also joins the values of a repeated key with commas, so a value that itself contains a comma can no longer be told apart from two values. Callers should be able to ask for the array without the item URIs, without `environmentname` and `sp`, and with each value of a repeated key kept as its own entry, in any combination. Calls that ask for none of this must get exactly today's array.

`URIParams` turns the parsed query into a flat array of alternating keys and values, with an optional leading entry. It walks `Query.Keys` and adds each key followed by `Query[key]`. There is no way to influence which keys go in or how a key with several values is represented, because `insert0` is the only parameter.

The first limitation is in the line that adds `Query[key]`. That value is a `StringValues`, and adding it to a list of strings uses the implicit conversion, which joins several values with a comma. For `?name=x,y&name=z` the result is `["name", "x,y,z"]`. The query `?name=x&name=y&name=z` gives the same array, so a receiver cannot recover what the link said. Splitting on commas at the other end would be a guess.

The second limitation is that parameters with members of their own are always included. `Environmentname`, `SP`, `Uri` and `Uris` each read one key, and the flattened array repeats all four. I know that the command action builder adds `Environmentname` and `SP` to its data itself and passes the item URIs as a separate argument. A message built that way which also wanted the remaining parameters would carry those values twice, or its author would have to filter a key and value array by hand.

I want the choice to belong to the caller, because existing callers depend on the present form. The browse and search start-up actions pass `URIParams()` straight through as message data, and whatever reads that data probably expects comma-joined values and the full set of keys. Changing the default would alter what they send, so the default has to remain exactly what it is.

The three wishes are independent, so a flags enum as a second optional parameter suits them. `RepeatKeys`, `OmitItemUris` and `OmitEnvironmentnameAndSP` can be combined freely, and `None` is the default. Three boolean parameters would also work, but a call with `null, true, false, true` says nothing to a reader. A separate method for each shape would multiply with the combinations.

I also consider accepting an arbitrary list of keys to leave out. That is more general, but it makes every caller spell `uri` and `uris` correctly and remember that both hold item URIs. This class already knows which keys feed its members, so naming the groups here keeps that knowledge in one place. A caller with some other need can still use `TryGetValue` for a single key.

For the same reason the four key names become constants. Today each is a literal inside a property getter. If the omission groups had their own copies, a later rename of one would leave the property reading one key and the filter dropping another. With `EnvironmentnameKey`, `SPKey`, `UriKey` and `UrisKey` shared by both, they cannot drift apart. The strings themselves stay the same, so the properties look up what they look up now.

Letter case needs care. The query dictionary ignores the case of its keys, so a link with `?URI=u1` satisfies the lookup for `uri`, but enumerating `Query.Keys` returns the spelling used in the link. A plain equality check would let `URI` through although it is an item URI parameter. The new `IsOmitted` helper therefore compares with `StringComparer.OrdinalIgnoreCase`. Keys that are kept still appear with the spelling the link used.

Take `?environmentname=prod&uri=u1&uri=u2&name=x,y&name=z`. The present lines give `["environmentname", "prod", "uri", "u1,u2", "name", "x,y,z"]`, and the new lines give the same when no options are passed. With `RepeatKeys` alone the result is `["environmentname", "prod", "uri", "u1", "uri", "u2", "name", "x,y", "name", "z"]`. With all three options it is `["name", "x,y", "name", "z"]`, which is just the part that has no member of its own.

The repeated form keeps the alternation of key and value, so a receiver that reads the array in pairs still works. It must accept seeing a key more than once, however: one that loads the pairs into a dictionary with `Add` would throw on the second `name`. That is another reason for making this opt-in, and the comment on `RepeatKeys` says plainly that the key is repeated.

I take the separate path only when a key has more than one value. With exactly one value both forms coincide, and a key that somehow had no values would disappear entirely if I always looped over them. Letting that case fall into the existing branch means that `RepeatKeys` never loses a key. Omission is decided before the values are examined, so a group that is left out drops every value of its keys.

`insert0` is not a query parameter and no option affects it. For `?uri=u1` with `insert0` set to `x` and `OmitItemUris`, the result is `["x"]`; without `insert0` it is an empty array, not null. That follows from the list being created up front and converted at the end, and it spares callers a special case.

Compatibility is good at source level: `URIParams()` and `URIParams("x")` still compile and bind to the same method with `None`. The compiled signature does gain a parameter, so assemblies that call it have to be rebuilt together with this one. They are probably built together anyway, but that remains to be checked. The header comment and the summary on `URIParams` also need to explain the choices, since the statement about comma-joined values now holds only by default.

A test should first pin the default: `?a=1&a=2&b=3` with `x` still gives `["x", "a", "1,2", "b", "3"]`. Then it should cover each option alone and all three together, using a value that contains a comma so the difference is visible. A mixed-case `URI` with `OmitItemUris` belongs there too, as does a query where everything is omitted. Finally, a single-valued key should come out identically with and without `RepeatKeys`.

@@ -3,7 +3,9 @@
  * other member reads from. Single-valued parameters (environmentname, sp) and multi-valued ones
  * (uri, uris) are looked up on first access and cached in a tuple whose first item records that
  * the lookup has happened. Item URIs are the non-null values of uri followed by those of uris. A
- * null URI is rejected with ArgumentNullException.
+ * null URI is rejected with ArgumentNullException. URIParams flattens the whole query by default;
+ * UriParamsOptions lets a caller leave out the parameters that have members of their own and keep
+ * the values of a repeated key apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
         {}
     }
     
+    /// <summary>
+    /// Selects what CyroRelUriInfo.URIParams puts into its array; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UriParamsOptions
+    {
+        /// <summary>
+        /// Every key appears once, and several values of one key are joined with commas.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A key with several values is repeated, once in front of each value, so that values
+        /// containing a comma stay intact.
+        /// </summary>
+        RepeatKeys = 1,
+        /// <summary>
+        /// Leaves out uri and uris, for callers that pass AllItemUris separately.
+        /// </summary>
+        OmitItemUris = 2,
+        /// <summary>
+        /// Leaves out environmentname and sp, for callers that pass Environmentname and SP
+        /// separately.
+        /// </summary>
+        OmitEnvironmentnameAndSP = 4
+    }
+
     public class CyroRelUriInfo
     {
         /// <summary>
@@ -31,6 +59,17 @@
         private (bool, string[]) _uri;
         private (bool, string[]) _uris;
 
+        private const string EnvironmentnameKey = "environmentname";
+        private const string SPKey = "sp";
+        private const string UriKey = "uri";
+        private const string UrisKey = "uris";
+
+        /// <summary>
+        /// The keys that each omitting option of URIParams leaves out.
+        /// </summary>
+        private static readonly string[] ItemUriKeys = { UriKey, UrisKey };
+        private static readonly string[] EnvironmentnameAndSPKeys = { EnvironmentnameKey, SPKey };
+
         public Uri OriginalURI { get; }
         public string UriLocalPath
         {
@@ -39,39 +78,55 @@
         internal Dictionary<string, Microsoft.Extensions.Primitives.StringValues> Query { get; }
 
         /// <summary>
-        /// Flattens the query into alternating key and value entries, optionally led by insert0; a
-        /// key with several values becomes one comma-joined string, so "?a=1&amp;a=2&amp;b=3" with
-        /// insert0 "x" gives ["x", "a", "1,2", "b", "3"].
-        /// </summary>
-        public string[] URIParams(string insert0 = null)
+        /// Flattens the query into alternating key and value entries, optionally led by insert0. By
+        /// default a key with several values becomes one comma-joined string, so
+        /// "?a=1&amp;a=2&amp;b=3" with insert0 "x" gives ["x", "a", "1,2", "b", "3"]; with
+        /// RepeatKeys it gives ["x", "a", "1", "a", "2", "b", "3"]. The omitting options drop their
+        /// keys with all values and never affect insert0.
+        /// </summary>
+        public string[] URIParams(string insert0 = null, UriParamsOptions options = UriParamsOptions.None)
         {
             var ret = new List<string>();
             if (insert0 != null)
                 ret.Add(insert0);
             foreach (var key in Query.Keys)
             {
-                ret.Add(key);
-                ret.Add(Query[key]);
+                if (IsOmitted(key, options))
+                    continue;
+                var values = Query[key];
+                if (values.Count > 1 && options.HasFlag(UriParamsOptions.RepeatKeys))
+                {
+                    foreach (var value in values)
+                    {
+                        ret.Add(key);
+                        ret.Add(value);
+                    }
+                }
+                else
+                {
+                    ret.Add(key);
+                    ret.Add(values);
+                }
             }
             return ret.ToArray();
         }
 
         public string Environmentname 
         { 
-            get { return TryRead("environmentname", ref _environmentname); }
+            get { return TryRead(EnvironmentnameKey, ref _environmentname); }
         }
         public string SP
         {
-            get { return TryRead("sp", ref _sp); }
+            get { return TryRead(SPKey, ref _sp); }
         }
 
         internal string[] Uri
         {
-            get { return TryRead("uri", ref _uri); }
+            get { return TryRead(UriKey, ref _uri); }
         }
         internal string[] Uris
         {
-            get { return TryRead("uris", ref _uris); }
+            get { return TryRead(UrisKey, ref _uris); }
         }
         public bool HasItemUri
         {
@@ -140,6 +195,19 @@
             return bs.Item2;
         }
 
+        /// <summary>
+        /// Tells whether the options leave this key out of URIParams. The query dictionary ignores
+        /// the case of its keys but keeps the spelling of the link, so case is ignored here too.
+        /// </summary>
+        private static bool IsOmitted(string key, UriParamsOptions options)
+        {
+            if (options.HasFlag(UriParamsOptions.OmitItemUris)
+                && ItemUriKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                return true;
+            return options.HasFlag(UriParamsOptions.OmitEnvironmentnameAndSP)
+                && EnvironmentnameAndSPKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool TryGetValue(string key, out Microsoft.Extensions.Primitives.StringValues value)
         {
             return Query.TryGetValue(key, out value);
